Holding an input repeats its binding at one fixed pace however long it is held, so moving through a long list or a large number is slow, even though a quicker repeat delay is already configured. Repeats should begin at today's pace and, after the first few, work up to that quicker one; every-frame triggering keeps its rate. A held repeat must also end for good when the binding's own callback disables it or stops it, and must continue as a single run when the callback restarts it. Today the old repeat carries on in those cases.

The repeat logic is a chain of one-shot unscaled timers. `_TryContinuousTrigger` calls the callback at once and arms a timer with `s_continuousTriggerFirstDelayTime`; from then on `_RealTriggerCallback` calls the callback and arms the next timer with `s_continuousTriggerLoopDelayTime`. With the defaults that means 0.5 seconds, then 0.2 seconds forever. Nothing in either method knows how long the input has been held, so the hundredth repeat waits exactly as long as the second.

Next to those two delays sits `s_continuousTriggerLoopQuickDelayTime`, set to 0.05. Neither method that arms a timer reads it. It is the natural end point for a speed-up: the slow value suits somebody who wants two or three steps, the quick value suits somebody who wants fifty, and a held input should move from one to the other by itself.

The second problem sits in the same lines. Both methods call `Trigger` first and arm the next timer afterwards, unconditionally. The callback can do anything, including switching its own binding off or calling `StopContinuousTrigger`. Stopping sets the stored id to -1, but when control returns, the method goes on to `AddTimer_Unscaled` and stores a fresh id. The stop is undone immediately by the code that was running when it was requested.

Take a binding whose timer 7 fires and whose callback disables it. The stop clears the id, then the present code arms, say, timer 8. That chain ticks every 0.2 seconds on a disabled binding. Nothing is called while it stays off, since `Trigger` respects the enabled state, but once the binding comes back on the callback starts firing with nobody holding anything. Under the new lines the firing method sees that its run has ended and arms nothing, so there is no timer 8.

A restart from inside the callback is worse. `StartContinuousTrigger` stops, triggers and arms timer 9, whose id is stored; then the outer firing arms timer 10 and overwrites that id. Both timers re-arm themselves when they fire, and a single field can only remember one of them, so a later stop cancels one and the other lives on. The header's claim that one id field keeps two chains from running at once does not hold here, and I correct that sentence too.

Speeding repeats up makes this second fault matter more, because a stray chain would also accelerate, and it would share the repeat count with the proper one. I therefore treat the two as one piece of work: a held repeat becomes a run with a definite identity, a count of its repeats and a delay derived from that count.

For identity I use `m_continuousTriggerRunId`, which `StopContinuousTrigger` raises every time. `_TriggerInContinuousRun` remembers the number, calls the callback and reports whether the number is still the same. Since a start begins by stopping, and disabling and deletion also go through the stop, one increment covers every way a run can end. The value wraps harmlessly, as only equality over a single callback is compared.

I considered simply testing `enabled` after `Trigger`. It catches the disabling callback but misses an explicit stop and misses a restart, since the binding is enabled in both. Checking whether the timer id is -1 fails as well: at the very first call the id is already -1 before anything has been stopped. A number that changes on every stop has neither gap. It also means that a callback that disables and then re-enables its binding ends the repeat, which matches the rule that becoming disabled ends it.

In `_RealTriggerCallback` I also clear the stored id before calling the callback. The timer behind it has just fired, so a stop made from within has no pending timer to remove, and the field's own description, that -1 means nothing is pending, becomes true during the call. I assume the timers are one-shot, which the existing re-arming strongly implies.

For the pace, the count starts at zero in `StartContinuousTrigger` and rises with each timer firing; the immediate first call is not a repeat. `_GetContinuousTriggerLoopDelay` returns the normal delay through the first five repeats, then interpolates over the next five down to the quick delay. I prefer a ramp to a sudden jump from 0.2 to 0.05, because a fourfold change between two steps makes overshooting easy. Counting repeats rather than reading a clock keeps the result independent of frame timing.

With the defaults, and leaving frame rounding aside, the callback runs at 0, 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5 seconds, the same as now. After the sixth repeat the delays become 0.17, 0.14, 0.11, 0.08 and then 0.05, so the tenth repeat lands at 2.0 seconds and the quick pace holds from there. At 3.0 seconds the present lines have made 13 repeats and the new ones about 30. Somebody who lets go within a second and a half notices no difference.

The tuning values are public statics that can be set to anything, so the odd combinations need an answer. If the quick delay is not below the normal one, the normal one is used throughout, so holding never slows a repeat down, and making the two equal switches the speed-up off. A ramp length of zero goes straight to the quick delay after the steady repeats, because the end-of-ramp check comes before the division. `EveryTick` still gets a zero delay for both the first wait and every later one; that rule now lives only in `_ArmContinuousTrigger`.

Every type other than `EveryTick` shares the same delays today, so all of them speed up alike. That is a visible change for any binding that is held for a long time, and it is the one requested. Whether some screen would rather keep a constant pace still has to be checked, but the signatures of the start and stop methods stay as they are. Other code walks the bindings through their group's `subInfos`, and that membership plays no part in this.

A test should pin the delays after repeats 5, 6, 9 and 10 as 0.2, 0.17, 0.08 and 0.05, and show that a new start returns to the 0.5 second wait and the slow pace. It should also run callbacks that disable the binding, stop the repeat and restart it once, both on the immediate call and on a later repeat. The first two must leave nothing pending, and the restart must leave exactly one timer, which a single stop then ends.

@@ -5,7 +5,9 @@
  * fresh order stamp when it turns on, or stops any repeating trigger when it turns off, then
  * applies the gray-state overrides and refreshes the view. Trigger calls the callback only while
  * the binding is enabled. Continuous triggering chains unscaled timers that re-arm themselves
- * until stopped, and one timer id field keeps two chains from running at once.
+ * until stopped. The delay between repeats shrinks the longer the input is held. Every stop also
+ * changes the run number, so a callback that disables, stops or restarts its own binding cannot
+ * leave an older chain running.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
 			// still stored but nothing fires.
 			this.StopContinuousTrigger();
 			this.m_continuousTriggerType = continuousTriggerType;
+			// Every run starts again at the slow pace.
+			this.m_continuousTriggerRepeatCount = 0;
 			if (!this.enabled)
 			{
 				return;
@@ -156,15 +160,21 @@
 			{
 				return;
 			}
-			this.Trigger();
 			// Fires once at once, then after the first delay; with the defaults that is 0.5s, then
-			// every 0.2s in unscaled time. EveryTick repeats it each frame.
-			float delay = this.m_continuousTriggerType == InputContinuousTriggerType.EveryTick ? 0f : InputBindingInfo.s_continuousTriggerFirstDelayTime;
-			this.m_continuousTriggerTimerId = Timer.AddTimer_Unscaled(delay, new Action(this._RealTriggerCallback));
+			// every 0.2s in unscaled time, speeding up to every 0.05s while the input stays held.
+			// EveryTick repeats it each frame.
+			if (!this._TriggerInContinuousRun())
+			{
+				return;
+			}
+			this._ArmContinuousTrigger(InputBindingInfo.s_continuousTriggerFirstDelayTime);
 		}
 
 		public void StopContinuousTrigger()
 		{
+			// A new run number tells a firing that is still inside its callback that its run is over,
+			// so it does not arm another timer. Only equality matters, so wrapping is harmless.
+			this.m_continuousTriggerRunId += 1U;
 			int continuousTriggerTimerId = this.m_continuousTriggerTimerId;
 			// The id is cleared before the timer is removed, so the binding never holds the id of
 			// a removed timer.
@@ -176,14 +186,64 @@
 		}
 
 		/// <summary>
-		/// Each firing schedules the next one and replaces the stored id. The chain ends only
-		/// through StopContinuousTrigger: called directly, on becoming disabled, or from OnDelete.
+		/// Each firing schedules the next one and replaces the stored id, unless its own callback
+		/// has ended the run. The chain ends only through StopContinuousTrigger: called directly, by
+		/// a restart, on becoming disabled, or from OnDelete.
 		/// </summary>
 		private void _RealTriggerCallback()
 		{
+			// The timer behind the stored id has just fired, so none is pending during the callback.
+			this.m_continuousTriggerTimerId = -1;
+			this.m_continuousTriggerRepeatCount++;
+			if (!this._TriggerInContinuousRun())
+			{
+				return;
+			}
+			this._ArmContinuousTrigger(this._GetContinuousTriggerLoopDelay());
+		}
+
+		/// <summary>
+		/// Calls the callback and returns whether the current run is still going afterwards. It is
+		/// false when the callback disabled the binding, or stopped or restarted the trigger.
+		/// </summary>
+		private bool _TriggerInContinuousRun()
+		{
+			uint runId = this.m_continuousTriggerRunId;
 			this.Trigger();
-			float delay = this.m_continuousTriggerType == InputContinuousTriggerType.EveryTick ? 0f : InputBindingInfo.s_continuousTriggerLoopDelayTime;
+			return runId == this.m_continuousTriggerRunId;
+		}
+
+		private void _ArmContinuousTrigger(float delay)
+		{
+			// EveryTick ignores the configured delays and fires again on the next frame.
+			if (this.m_continuousTriggerType == InputContinuousTriggerType.EveryTick)
+			{
+				delay = 0f;
+			}
 			this.m_continuousTriggerTimerId = Timer.AddTimer_Unscaled(delay, new Action(this._RealTriggerCallback));
+		}
+
+		/// <summary>
+		/// The wait after the current repeat: the loop delay for the steady repeats, then an even
+		/// ramp down to the quick delay. With the defaults, repeat 5 is followed by 0.2s, repeat 6
+		/// by 0.17s, and repeat 10 and all later ones by 0.05s.
+		/// </summary>
+		private float _GetContinuousTriggerLoopDelay()
+		{
+			float loopDelay = InputBindingInfo.s_continuousTriggerLoopDelayTime;
+			float quickDelay = InputBindingInfo.s_continuousTriggerLoopQuickDelayTime;
+			int rampStep = this.m_continuousTriggerRepeatCount - InputBindingInfo.s_continuousTriggerSteadyRepeatCount;
+			// A quick delay that is not shorter must never slow the repeats down.
+			if (rampStep <= 0 || quickDelay >= loopDelay)
+			{
+				return loopDelay;
+			}
+			// Checked before the division, so a ramp of 0 repeats jumps straight to the quick delay.
+			if (rampStep >= InputBindingInfo.s_continuousTriggerRampRepeatCount)
+			{
+				return quickDelay;
+			}
+			return Mathf.Lerp(loopDelay, quickDelay, (float)rampStep / InputBindingInfo.s_continuousTriggerRampRepeatCount);
 		}
 
 		public void OnDelete()
@@ -277,10 +337,30 @@
 		public static float s_continuousTriggerLoopQuickDelayTime = 0.05f;
 
 		/// <summary>
+		/// Number of repeats that are followed by the full loop delay before it starts to shrink.
+		/// </summary>
+		public static int s_continuousTriggerSteadyRepeatCount = 5;
+
+		/// <summary>
+		/// Number of further repeats over which the loop delay shrinks to the quick delay.
+		/// </summary>
+		public static int s_continuousTriggerRampRepeatCount = 5;
+
+		/// <summary>
 		/// -1 means that no continuous-trigger timer is pending.
 		/// </summary>
 		private int m_continuousTriggerTimerId = -1;
 
 		private InputContinuousTriggerType m_continuousTriggerType;
+
+		/// <summary>
+		/// Changes on every stop, so a firing can tell whether its run ended during the callback.
+		/// </summary>
+		private uint m_continuousTriggerRunId;
+
+		/// <summary>
+		/// Timer firings in the current run; the immediate first call is not counted.
+		/// </summary>
+		private int m_continuousTriggerRepeatCount;
 	}
 }
